When a tournament reward contains two or more cards of the same kind, the prize popup only ends up showing the last one. Each new attack or defense card clears its holder, so the earlier ones vanish and players think they have won less than they have. Every card in the reward should be visible in its kind's holder, in reward order with the last on top, and a large number of cards should not spread without limit. Designers should be able to tune the spacing and the limit in the inspector. A single card of a kind must look exactly as it does now.

The popup has one holder per kind of card: m_Card2 for attack cards and m_Card1 for defense cards. The loop over m_cardRewards goes through the slots one by one, and for each slot it calls DestroyExistingCards on the matching holder before the new card is parented there. The comment above the loop says as much: each slot clears the cards already in its holder before adding its own. That clearing is meant for leftovers from an earlier message, but it makes no distinction between those and a card that this same loop has just placed.

The result depends only on how many cards of one kind a reward carries. With one attack card and one defense card the code is right, because each holder is cleared once and filled once. With two attack cards A and B, A goes into m_Card2, then the turn for B clears m_Card2 again and B goes in alone. The player sees B, while A is still part of the reward. Nothing on the popup hints that A exists, which is a poor thing for a prize screen to do.

The first half of the cure is to move the clearing out of the loop. Both holders are cleared once before any new card is created, so leftovers still go and cards of the current message no longer remove each other. Clearing both without checking which kinds are present is harmless: both holders have just been set inactive, and a holder without a card of its kind stays hidden, since only the loop activates one.

That alone is not enough. Two cards parented to the same holder from the same template would probably land on the same spot, and the later one would cover the earlier one completely. So the second half is to spread them. I collect the created cards in one list per kind while the loop runs and position each list after the loop, when the number of cards in each holder is known.

Other routes are possible. Adding more fixed holders would need new objects in the popup and would still fail once a reward exceeds their number. Showing a count next to the last card would also need a new text object, and the player would still not see which cards were won. Spreading cards inside the holders that already exist needs no new scene objects, and it works for any number of them.

The spread is centred on the position the card has today. With a step of 40 units on x, two cards shift by -20 and +20, and four cards shift by -60, -20, 20 and 60. I prefer this to leaving the first card in place and pushing the rest to one side, because the holders probably sit close to each other and a one-sided row would drift towards its neighbour sooner. The cards are parented in reward order, so the last one is drawn on top, and it is the same card that is visible now.

A long row needs a limit. I cap the distance between the first and the last card at 120 units and shrink the step when the full row would exceed it. Five cards at 40 units would span 160, so the step becomes 30 and the shifts are -60, -30, 0, 30 and 60. Four cards span exactly 120 and keep their full step. Every card still shows a strip of itself, whereas a cap on the number of cards would bring back the problem of hidden rewards. Both values are serialized fields with defaults, so popups that already exist pick them up and designers can adjust them, including a vertical component for a diagonal fan.

The single-card case has to stay untouched. The spreading method returns at once when a list holds fewer than two cards, which also avoids dividing by zero steps. A card that could not be created is never added to a list, so it leaves no gap in the row, and its holder is still activated as it is today. I move the cards by adding to localPosition instead of setting it, so whatever placement the template brings along is kept.

One thing still has to be checked in the scene: if a holder carries a layout group of its own, that component will probably arrange the children and override my shift. All cards would still be present in that case, only spaced by the group, so the outcome is acceptable, though the two fields would have no effect there.

A test should pin down that a reward with two attack cards leaves two cards in m_Card2 in reward order, with positions 40 units apart at the defaults, and that one card of each kind sits where its template puts it. It should also show the popup a second time with a different reward and let a frame pass before counting, to confirm that the cards from the first message are gone. A case with five cards of one kind covers the limit, since the distance between the first and the last must come to 120.

@@ -105,6 +105,19 @@
 	[SerializeField]
 	GameObject m_defenseCardTemplate;
 
+	/// <summary>
+	/// Shift from one card to the next when a holder shows several cards of its kind.
+	/// </summary>
+	[Header("Card Spread")]
+	[SerializeField]
+	Vector2 m_cardSpreadStep = new Vector2(40f, 0f);
+	/// <summary>
+	/// Longest distance between the first and the last card of one holder; the step shrinks when
+	/// there are too many cards to keep within it.
+	/// </summary>
+	[SerializeField]
+	float m_maxCardSpread = 120f;
+
 	[SerializeField]
 	GameObject m_cardRewardLayoutGroup;
 	[SerializeField]
@@ -280,17 +293,22 @@
             m_Card1.SetActive(false);
             m_Card2.SetActive(false);
 
-            // Each slot clears the cards already in its holder before adding its own.
+            // Both holders are cleared once, before the first new card goes in, so cards of one
+            // kind in the same message do not replace each other.
+            DestroyExistingCards(m_Card1);
+            DestroyExistingCards(m_Card2);
+
+            List<GameObject> attackCards = new List<GameObject>();
+            List<GameObject> defenseCards = new List<GameObject>();
+
             foreach (CardSlot cardSlot in m_cardRewards)
 			{
 				if(cardSlot.IsAttackCard)
 				{
-                    DestroyExistingCards(m_Card2);
 					m_Card2.SetActive(true);
 				}
 				else
 				{
-                    DestroyExistingCards(m_Card1);
                     m_Card1.SetActive(true);
                 }
 
@@ -301,6 +319,9 @@
 					// Parents under the same holder that was cleared above.
 					cardUI.transform.SetParent(cardSlot.IsAttackCard ? m_Card2.transform : m_Card1.transform, false);
 
+					// Remembered per kind, so the spread below knows how many cards share a holder.
+					(cardSlot.IsAttackCard ? attackCards : defenseCards).Add(cardUI);
+
                     //Disable animators on cards.
                     Animator[] anims = cardUI.GetComponentsInChildren<Animator>(true);
 
@@ -310,6 +331,9 @@
                     }
                 }
 			}
+
+            SpreadCards(attackCards);
+            SpreadCards(defenseCards);
         }
 		else
 		{
@@ -364,6 +388,29 @@
         }
     }
 
+	/// <summary>
+	/// Spreads the cards of one holder evenly around the usual card position, in reward order. A
+	/// single card stays where its template puts it.
+	/// </summary>
+	void SpreadCards(List<GameObject> cards)
+	{
+		int steps = cards.Count - 1;
+		if (steps < 1)
+		{
+			return;
+		}
+
+		// The whole row is limited first and then divided, e.g. five cards at the default step
+		// would span 160, so they share 120 and lie 30 apart.
+		Vector2 step = Vector2.ClampMagnitude(m_cardSpreadStep * steps, m_maxCardSpread) / steps;
+
+		for (int i = 0; i < cards.Count; i++)
+		{
+			Vector2 offset = step * (i - steps * 0.5f);
+			cards[i].transform.localPosition += new Vector3(offset.x, offset.y, 0f);
+		}
+	}
+
 	void ActivateChanceOfNode(GameObject rarityChanceOfNode, bool isChanceOf)
 	{
 		if (isChanceOf)
